Code that uses the power management class can find out that the machine is about to suspend, but never that it has come back. Anything paused or released on suspend has no matching moment at which to pick up again. Please add a static SystemResumed event that is raised after a suspend, when the system wakes, whether or not a user is present. Subscribers should get it once per suspend, even when several windows are open, because resuming work twice is worse than pausing it twice. The existing suspend notification must behave exactly as it does today.

The class offers one half of a pair. SystemSuspending is raised from the window message callback when msg is PowerMessage, 0x218, and wParam is SuspendWParam, 4. No branch exists for the power message that arrives on waking, so it falls past the last condition and reaches the closing return of IntPtr.Zero with nobody told. A subscriber that stops work on suspend has to guess when to start again, or look for another source for the same information.

Windows announces waking through the same message with other wParam values. 0x12 is the automatic resume, sent whenever the system wakes, and 7 follows it when the wake came from user activity. I listen for 0x12 only. It covers a scheduled wake as well as a user opening the lid, and reacting to both values would produce two notifications for one ordinary wake. The cost is that SystemResumed can fire with nobody at the machine, so the event's documentation should say so.

The awkward part is repetition. The callback receives a window handle, and power messages are broadcast to top-level windows, so with several hooked windows it probably runs once for each of them. The present suspend branch has no protection against that: every matching message raises SystemSuspending again. For a pause this is mostly harmless, since pausing something already paused tends to do nothing. For a resume it is not, because a handler that restarts a job could start it twice. So I want the new event to fire once per suspend, not once per window.

A small flag does that. The suspend branch sets suspendPending to 1, and the resume branch swaps it back to 0 and raises the event only if the old value was 1. Comparing window handles or picking one window as the reporter would be more fragile, because that window may be closed between suspend and resume. A timestamp with a tolerance would bring in an arbitrary number. I use an atomic exchange instead of a plain read and write, because windows can live on different UI threads and two of them could otherwise both see the flag set.

The suspend condition has to change shape for this. Today it includes SystemSuspending != null, so with no suspend subscriber the branch is not entered at all. If I put the flag inside it unchanged, a program that subscribes only to SystemResumed would never be notified. I therefore move the null check inside the branch, around the raise alone. The raise keeps its null sender and fresh EventArgs, and still happens for every suspend message. The flag is set before the handlers run, so a handler that throws does not cost the program its resume notification.

Take two hooked windows and a subscriber to both events. The suspend reaches each window as 0x218 with wParam 4. Under the present lines SystemSuspending is raised twice, and the two later messages with wParam 0x12 do nothing. Under the new lines SystemSuspending is still raised twice, and suspendPending is 1 afterwards. The first 0x12 takes the 1, leaves 0 and raises SystemResumed; the second finds 0 and stays quiet. A following message with wParam 7 matches neither branch, as today.

There are two edge cases to accept knowingly. The flag is cleared even when nobody subscribes to SystemResumed, so a handler attached after waking does not receive a leftover notification from a second window. And a resume with no preceding suspend message raises nothing, which fits an event meant as the counterpart of SystemSuspending. In neither branch do I touch handled, so the power messages are still not swallowed here and the callback goes on to return zero.

Tests should drive the callback with message and wParam pairs, since a real suspend is impractical. They should pin down that 4, 4, 0x12, 0x12 gives two suspend notifications and one resume, that the resume arrives with no suspend subscriber attached, that 0x12 alone gives nothing, that 7 gives nothing, and that a second full cycle raises SystemResumed again. The state is static, so each test has to finish its cycle and detach its handlers.

@@ -33,6 +33,11 @@
         private static int preventShutdownCounter;
 
         /// <summary>
+        /// Is 1 while a suspend has been announced and its resume has not been reported yet; otherwise, 0.
+        /// </summary>
+        private static int suspendPending;
+
+        /// <summary>
         /// The current application.
         /// </summary>
         private static Application application;
@@ -46,6 +51,14 @@
         /// Occurrs when the system suspends.
         /// </summary>
         public static event EventHandler<EventArgs> SystemSuspending;
+
+        /// <summary>
+        /// Occurs once after a suspend when the system has resumed.
+        /// </summary>
+        /// <remarks>
+        /// Also raised when the system wakes up on its own, so a user is not necessarily present.
+        /// </remarks>
+        public static event EventHandler<EventArgs> SystemResumed;
 
         /// <summary>
         /// Initializes static members of the <see cref="PowerManagement"/> class.
@@ -197,6 +210,9 @@
             const int PowerMessage = 0x00000218;
             const int SuspendWParam = 0x00000004;
 
+            // Sent on every wake-up, unlike the additional resume message that needs user activity.
+            const int ResumeAutomaticWParam = 0x00000012;
+
             var screenSaveWParam = new IntPtr(ScreenSaveWParam);
             var monitorPowerWParam = new IntPtr(MonitorPowerWParam);
 
@@ -210,11 +226,28 @@
             {
                 handled = preventScreenSleepCounter > 0;
             }
-            else if (msg == PowerMessage && wParam == new IntPtr(SuspendWParam) && SystemSuspending != null)
-            {
-                // Raised with a null sender; the message is never marked handled, so suspend
-                // continues.
-                SystemSuspending(null, new EventArgs());
+            else if (msg == PowerMessage && wParam == new IntPtr(SuspendWParam))
+            {
+                // Remembered even without a suspend subscriber, so the resume is still reported.
+                System.Threading.Interlocked.Exchange(ref suspendPending, 1);
+
+                if (SystemSuspending != null)
+                {
+                    // Raised with a null sender; the message is never marked handled, so suspend
+                    // continues.
+                    SystemSuspending(null, new EventArgs());
+                }
+            }
+            else if (msg == PowerMessage && wParam == new IntPtr(ResumeAutomaticWParam))
+            {
+                // Every hooked window receives this message; only the first one after a suspend
+                // finds the flag set, so the event is raised once.
+                bool isFirstResume = System.Threading.Interlocked.Exchange(ref suspendPending, 0) == 1;
+
+                if (isFirstResume && SystemResumed != null)
+                {
+                    SystemResumed(null, new EventArgs());
+                }
             }
 
             // Returning zero keeps default processing for every message not marked handled.
